When the colour-strength calculation gets a method it has no calculator for, it fails with a generic argument error that names neither the argument nor the value. The error should identify both, and tell an unassigned method from an undefined value. It must remain an ArgumentException.

The default branch of the switch throws `new ArgumentException()` with no arguments. The refusal itself is right: the comment above it says a value without a case must throw and not return null. But the exception carries nothing useful. Its `ParamName` is null and its message is the framework's generic text for that type, so whoever reads it learns neither that `method` was the culprit nor which value arrived. The class is registered as a singleton behind `IGlobalColorStrengthCalculator` in two separate containers, so the error probably surfaces some distance from where the value was chosen.

Two different mistakes end up in this branch. One is an enum member that exists but has no case, which the comment anticipates for members added later; that is a gap in this switch. The other is a number that matches no member, for example after a cast from an integer; that is bad input from the caller. `Enum.IsDefined` separates them, so I word the message differently for each. Building the exception in a small private helper keeps the branch to one line, and throwing its return value in the switch keeps the compiler's flow analysis satisfied and the throw in the same method.

I considered `ArgumentOutOfRangeException`, which has a slot for the actual value. It derives from `ArgumentException`, so catch blocks would still work, but anything comparing the exact type would not. Keeping plain `ArgumentException` with a message and `nameof(method)` gives the same information without that risk. The null result set just above the default branch is a separate outcome and stays as it is.

Take `(ColorStrengthMethodEnum)999`, assuming no member has that number. Today it gives the generic message and a null `ParamName`; afterwards the message says that the value 999 is not a defined colour-strength method, and `ParamName` is "method". A member without a case would be reported by name and number. A test should pin the exact exception type, `ParamName` and the presence of 999 in the message, while avoiding the full string, because the framework appends the parameter name itself.

@@ -69,10 +69,23 @@
                     result = null;
                     break;
                 // Any enum value without a case, including ones added later, throws instead of
-                // returning null.
+                // returning null. The exception names the argument and the rejected value.
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnsupportedMethodException(method);
             }
             return result;
         }
+
+        // A defined enum member that ends up here has no case in the switch above. Any other value
+        // is not part of the enum at all, for example after a cast from an unknown number.
+        private static ArgumentException CreateUnsupportedMethodException(ColorStrengthMethodEnum method)
+        {
+            string value = method.ToString("D");
+            string message = Enum.IsDefined(typeof(ColorStrengthMethodEnum), method)
+                ? $"No colour-strength calculator is assigned to the method {method} ({value})."
+                : $"The value {value} is not a defined colour-strength method.";
+
+            // Stays a plain ArgumentException, so callers that handle that type are unaffected.
+            return new ArgumentException(message, nameof(method));
+        }
     }
